Whether a fax is placed on hold comes only from the service-wide PlaceFaxesOnHold setting. No embedded code can change it for a single document. Users should be able to put one fax on hold, or release it, with HOLD and NOHOLD codes, the same way COVER and NOCOVER work.

Today the constructor copies Settings.Default.PlaceFaxesOnHold into _IsOnHold, and nothing in the code loop touches that field afterwards. The switch handles a per-fax override for the cover page through COVER and NOCOVER. It also handles one for notification through NOTIFY_OK and NOTIFY_ERROR. Hold has no such code, so a header that asks for it falls through the switch unmatched and is silently ignored. The only way to hold a single fax is to flip the setting for every fax the service sends. The IsOnHold getter is probably read when the fax is submitted, so the missing override is a real gap in what senders can ask for.

I want to mirror COVER/NOCOVER rather than add a single toggle code. A lone HOLD could only turn hold on. Installations that hold everything by default need the opposite, so two explicit codes that set true and false cover both defaults. They also keep the existing rule that codes are applied in list order and the last one wins. I leave the settings assignment where it is, so the setting stays the default and a code always overrides it. That matches the contract the constructor already follows for the other settings fields.

Edge cases: HOLD followed by NOHOLD ends with IsOnHold false, and NOHOLD followed by HOLD ends with it true. With no hold code, the value is whatever the setting says, exactly as now. Codes that appear today keep their meaning, and no other field is affected. The IsOnHold getter gains a summary so callers know where the value comes from. Tests should pin each ordering, plus one case with no hold code that checks the result against the setting.

For example, with PlaceFaxesOnHold false and the codes HOLD, IsOnHold is false today and becomes true. With the setting true and the codes NOHOLD, it is true today and becomes false. With the setting false and the codes HOLD, NOHOLD, it is false both now and after.

@@ -66,6 +66,10 @@
         {
             get { return _Priority; }
         }
+        /// <summary>
+        /// Starts from Settings.Default.PlaceFaxesOnHold; a HOLD code turns it on and a NOHOLD
+        /// code turns it off for this fax only.
+        /// </summary>
         public bool IsOnHold
         {
             get { return _IsOnHold; }
@@ -162,6 +166,14 @@
                     case "NOCOVER":
                         _UseDefaultCP = false;
                         break;
+                    // HOLD and NOHOLD override Settings.Default.PlaceFaxesOnHold for this fax
+                    // only; like COVER and NOCOVER, whichever comes later wins.
+                    case "HOLD":
+                        _IsOnHold = true;
+                        break;
+                    case "NOHOLD":
+                        _IsOnHold = false;
+                        break;
                     case "WHO":
                         _UserName = e.Value;
                         break;
